The command manager can only check a command by running it. Each Run overload tests whether the command can be executed and then, if so, executes it straight away. A view model that wants to grey out an option, or to warn before a destructive step, has to make a command by hand, query it and remember to release it.

We want to ask the manager whether a command could run, with or without an argument, for plain, async and callback commands alike. Asking must never execute the command or leave an instance behind. Existing calls and implementations must keep working unchanged.

The interface describes itself as an API for updating and running command instances, and its Run members tie two steps together. The summary in front of the overload with an argument says it plainly: it checks whether the command can be executed, and executes it if possible. The callback variant reads the same way, and the async one executes if possible. The check is there, but its answer only comes out once the work has been done.

That matters when the question comes before the decision. Take a command that accepts any non-empty string. Today, handing "abc" to RunCommand executes it, so a caller who only wanted to know has already caused the effect. Handing it "" executes nothing, but the caller could not have known beforehand that this was the safe case. With the new method, "abc" gives true and "" gives false, and the handler runs in neither case.

The pieces for doing this by hand already exist: make the command, call CanExecute, pass it to ReleaseCommand. The awkward part is the last step. If CanExecute throws, a straightforward version skips the release, and every view model would have to get that right for itself. So the sequence belongs next to the manager, written once, with the release in a finally block.

The obvious place would be a new member on the interface, but RelayCommandManager implements it, and so may test doubles. A new abstract member would break all of them until each one gained a body. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and a desktop application like this one probably cannot count on those. An extension method needs neither, and it can be built entirely from what the interface already promises. It sits in the same namespace, so code that can already name IRelayCommandManager through that namespace finds it without another import.

I considered one check per family, mirroring the Run names, but the question is the same for all three. ICommand already carries CanExecute, so constraining TCommand to ICommand covers plain, async and callback commands with a single name. The cost is that the compiler does not check TArg against the command's own argument type. RunCommandAsync with an argument already has that looseness, since it only asks for an IAsyncCommand. I state it in the comment so nobody expects more. That callback commands satisfy ICommand is very likely, but the build has to confirm it for concrete types.

It would be shorter to take the argument as object and drop TArg. I keep TArg because it decides how a value is boxed. For a command typed on long, CanRunCommand<TCommand, long>(5) converts the literal to long before it reaches CanExecute. With an object parameter the same 5 would arrive as a boxed int, and a direct unboxing to long would throw. Keeping the two type arguments also means a caller writes the check in the same shape as the async run call beside it.

The form without an argument passes null, matching the existing overloads that do so. RunCommand<TCommand>() protects itself by accepting only RelayCommand<object>, whereas the new form accepts any ICommand. A command typed on a value type may well fail on null, so the comment sends such callers to the form that takes a param. I implement it by calling the other form with object as TArg, which leaves one place that makes and releases.

The answer is a snapshot. Something may change between asking and running, so true is not a promise, and a caller still has to look at what the run call reports. The check also works on a freshly made instance: state that a view model has set on a command it already holds does not count. Both points go into the comment, because they are the likeliest misunderstandings.

Failures pass through untouched. If making the command throws, there is nothing to release, which is why that call stands before the try block. If CanExecute throws, the command is released and the caller sees the exception. I do not turn it into false, since that would hide a broken command behind a disabled button.

Tests can use a fake manager that records calls. They should pin down that a true and a false CanExecute both come back as they are, that Execute is never called, that the made instance is released exactly once, also when CanExecute throws, that the form without an argument hands over null, and that 5 with long as TArg arrives as a long. The comments on the Run members should point to the check too, because that is where someone looks first.

@@ -6,7 +6,8 @@
 namespace ElmeTia.ViewModel.Commands
 {
     /// <summary>
-    /// An API for updating and running command instances.
+    /// An API for updating and running command instances. To find out whether a command
+    /// could run without running it, see <see cref="RelayCommandManagerExtensions"/>.
     /// </summary>
     public interface IRelayCommandManager : IDisposable
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// Checks whether the command can be executed, and executes it if possible.
+        /// To check without executing, use
+        /// <see cref="RelayCommandManagerExtensions.CanRunCommand{TCommand, TArg}"/>.
         /// </summary>
         /// <typeparam name="TCommand">Generic type for the command (and arg).</typeparam>
         /// <param name="param">The parameter to pass to the handler.</param>
@@ -32,6 +35,8 @@
 
         /// <summary>
         /// Executes the command asynchronously if possible.
+        /// To check without executing, use
+        /// <see cref="RelayCommandManagerExtensions.CanRunCommand{TCommand, TArg}"/>.
         /// </summary>
         /// <typeparam name="TCommand">Generic type for the command (and arg).</typeparam>
         /// <param name="param">The parameter to pass to the handler.</param>
@@ -39,6 +44,8 @@
 
         /// <summary>
         /// Checks whether a callback command can be executed, and if possible, executes it.
+        /// To check without executing, use
+        /// <see cref="RelayCommandManagerExtensions.CanRunCommand{TCommand, TArg}"/>.
         /// </summary>
         /// <typeparam name="TCommand">The generic type of the command.</typeparam>
         /// <param name="param">The parameter to pass the callback.</param>
@@ -88,4 +95,51 @@
         /// <param name="command">The command to release.</param>
         void ReleaseCommand(ICommand command);
     }
+
+    /// <summary>
+    /// Checks that work with every <see cref="IRelayCommandManager"/> and never execute
+    /// the command they ask about.
+    /// </summary>
+    public static class RelayCommandManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether the command can be executed with null as the param, without
+        /// executing it. Commands typed on a value type need the overload that takes a param.
+        /// </summary>
+        /// <param name="manager">The manager that makes and releases the command.</param>
+        /// <typeparam name="TCommand">The type of the command.</typeparam>
+        /// <returns>True if the command can be executed at this moment.</returns>
+        public static bool CanRunCommand<TCommand>(this IRelayCommandManager manager)
+            where TCommand : ICommand
+        {
+            return manager.CanRunCommand<TCommand, object>(null);
+        }
+
+        /// <summary>
+        /// Checks whether the command can be executed, without executing it. The check is made
+        /// on a new instance, which is released again afterwards, so state set on a command
+        /// that the caller already holds is not considered. The answer may be out of date by
+        /// the time the command is run.
+        /// </summary>
+        /// <param name="manager">The manager that makes and releases the command.</param>
+        /// <param name="param">The parameter to check the command with.</param>
+        /// <typeparam name="TCommand">The type of the command.</typeparam>
+        /// <typeparam name="TArg">
+        /// The argument type of the command. The compiler does not check that the two match.
+        /// </typeparam>
+        /// <returns>True if the command can be executed at this moment.</returns>
+        public static bool CanRunCommand<TCommand, TArg>(this IRelayCommandManager manager, TArg param)
+            where TCommand : ICommand
+        {
+            TCommand command = manager.MakeCommand<TCommand>();
+            try
+            {
+                return command.CanExecute(param);
+            }
+            finally
+            {
+                manager.ReleaseCommand(command);
+            }
+        }
+    }
 }
